The geocode entry in the landmark location context menu does not stick to the locations its menu was opened for. An entry from an earlier menu acts on whatever selection was used for the latest one. If the caller's selection list changes while the menu is open, the entry follows that change too, and an already opened geocode view shares that same list.

Each entry should geocode exactly the locations selected when its menu was built, and each opened view should get its own list. An empty selection still gets no entry, and the deleted-location check stays as it is.

The geocode entry is built once and then reused. InitializeCommands creates one DelegateCommandEx, InitializeContextMenuItems wraps it in one ContextMenuItem, and that same item goes into both the single and the multiple list. The only thing that differs between two menus is the field _targetLandmarkLocations, which GetContextMenuItems overwrites on every call. The command takes no selection of its own; it reads the field at the moment it runs.

That gives two separate ways to geocode the wrong locations. The first is a later menu build. Say GetContextMenuItems is called with a list holding L1, and then again with a list holding L2 and L3. Both returned menus contain the same item, and running it from the first menu sets OpenViewParameter to the list with L2 and L3. The user asked for L1 and gets a view about two other locations. Under the new code the first menu's item holds a list with L1 only, so the view receives L1, while the second menu's item opens with L2 and L3.

The second way needs only one menu. The field stores the caller's list object itself, not its contents. If the caller builds a menu for L1 and L2 and then takes L2 out of that same list before the click, the view receives only L1. If the caller clears the list, the Count check in GeocodeLocationsCanExecute turns the entry off, although the menu was opened for two locations. With the contents copied at build time, both cases still hand over L1 and L2. Whether a given screen really reuses its selection list is something I still have to check, but nothing in this method's signature forbids it.

The sharing continues after the click as well. GeocodeLocationsExecute passes the recorded list straight to the view, so the caller, this class and the open view can all hold one object. A later change to the selection could alter the input of a view that is already open, and a view that trims its list would alter what the menu entry holds. So I want a copy at both boundaries: one when the menu is built, and one each time the command opens a view.

The smallest remedy would be to keep the field and store a copy in it. That cures the aliasing but not the first problem, because there would still be one field and one command for all menus, and the latest build would still win. Keeping the shared item and trying to tell it which menu it was clicked from would need a command parameter, and I do not know how the menu items are bound or whether anything would supply one. Giving each build its own item with its own command solves it with the types already used here.

So CreateGeocodeLocationsMenuItem takes a selection, makes a DelegateCommandEx whose execute delegate closes over it, and returns a ContextMenuItem with the same key, caption, tooltip and final flag as today. I keep the local typed as ICommand, since that is the type the constructor is given now, and overload choice should not shift by accident. The cost is one command and one item per menu build, which is negligible for something a user triggers by hand.

Once items are made per build, the two prepared lists serve no purpose, and neither do the command property or the recorded field. The two Initialize overrides did nothing besides calling their base versions and filling those members, so without them the base versions simply run directly. The split between a count of 1 and a count above 1 also collapses, because both branches added the same item; a single test for a count above 0 selects the same cases.

The boundary cases in GetContextMenuItems should hold. An empty list matches neither branch today and will fail the new test too, so no geocode entry appears. A null list currently gets through the assignment and fails on the Count read after the base call; the new code still reads Count at that point, before making the copy, so the failure keeps its kind and its place. The geocode item also still goes after the items the base class returns.

GeocodeLocationsCanExecute becomes simpler. Its null and Count conditions guard the shared field, and an item is now only created for a non-empty selection that nobody else can empty. What remains is IsAnyTargetEntityDeleted, which I leave as a live read, so that a deletion made while the menu is open can still disable the entry. That property belongs to the base class and probably describes the selection the base saw last, so for an older menu it may answer about the newer selection. Changing that would mean working in the base class, and I do not want to guess at it from here.

Callers should need no adjustment. The maintenance module registers this class with the container as the IEntityContextMenuActions implementation for LandmarkLocation, and neither the constructor nor the signature of GetContextMenuItems changes. The view is still given a List of LandmarkLocation as its parameter, so its cast should keep working. What a caller could notice is that two builds no longer return the same item instance; code comparing items by reference would see that, though comparing by key seems far more likely.

Tests should pin the selection down at the moment of execution. One should build a menu for L1, build another for L2 and L3, run the geocode entry of the first and expect an OpenViewParameter containing only L1. Another should build for L1 and L2, clear the passed list, then run the entry and expect both locations in order.

I would add a check that the list given to the view is neither the caller's list nor the one given on a second run of the same entry, and that altering it leaves the next run unaffected. An empty selection should yield no item with the GeocodeLocations key, and selections of one and of two should yield exactly one each. A fake IOpenViewCommand registered in a test container is probably enough to observe all of this without showing a view.

@@ -1,10 +1,10 @@
 /*
  * Adds a geocode-locations entry to the base context menu for landmark locations. Choosing it
  * opens the geocode locations view in the workspace region and passes it the selected landmark
- * locations. InitializeCommands builds the command, InitializeContextMenuItems wraps it in a
- * single menu item, and GetContextMenuItems both records the current selection and appends that
- * item for a non-empty selection. Because the command reads the recorded field when it runs, it
- * always uses the selection from the most recent menu build.
+ * locations. GetContextMenuItems copies a non-empty selection and appends a new menu item for it,
+ * which CreateGeocodeLocationsMenuItem builds together with its command. Because every item is
+ * bound to its own copy, it always uses the selection its menu was built for, whatever happens to
+ * the caller's list or to later menus.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -25,16 +25,6 @@
     {
         private readonly IUnityContainer _container;
         private readonly ICustomLogger _customLogger;
-        /// <summary>
-        /// Item lists for one selected landmark location and for several; both are filled with the
-        /// same item.
-        /// </summary>
-        private List<IContextMenuItem> _menuItemsForSingleLandmarkLocation;
-        private List<IContextMenuItem> _menuItemsForMultipleLandmarkLocations;
-        /// <summary>
-        /// Latest selection passed to GetContextMenuItems; null until the first menu build.
-        /// </summary>
-        private List<LandmarkLocation> _targetLandmarkLocations;
 
         public LandmarkLocationContextMenuActions(IUnityContainer container, IUserMessageService userMessageService, ICustomLogger customLogger)
             : base(container, userMessageService, customLogger)
@@ -43,73 +33,55 @@
             _customLogger = customLogger;
         }
 
-        protected override void InitializeContextMenuItems()
+        /// <summary>
+        /// Builds the geocode item for one menu. Its command is bound to the given selection, so
+        /// later menu builds do not change what it acts on.
+        /// </summary>
+        private IContextMenuItem CreateGeocodeLocationsMenuItem(List<LandmarkLocation> landmarkLocations)
         {
-            base.InitializeContextMenuItems();
+            ICommand geocodeLocationsCommand = new DelegateCommandEx(
+                () => GeocodeLocationsExecute(landmarkLocations),
+                GeocodeLocationsCanExecute,
+                _customLogger);
 
-            _menuItemsForSingleLandmarkLocation = new List<IContextMenuItem>();
-            _menuItemsForMultipleLandmarkLocations = new List<IContextMenuItem>();
-
-            // GeocodeLocationsCommand is read at this point, so it must already be assigned or the
-            // item gets no command.
-            var geocodeLocationsCommand = new ContextMenuItem(
+            return new ContextMenuItem(
                 ContextMenuItemKey.GeocodeLocations,
                 ProjectResources.GeocodeLocationsCaption,
                 ProjectResources.GeocodeLocationsTooltip,
-                GeocodeLocationsCommand,
+                geocodeLocationsCommand,
                 true);
-            _menuItemsForSingleLandmarkLocation.Add(geocodeLocationsCommand);
-            // One shared instance goes into both lists.
-            _menuItemsForMultipleLandmarkLocations.Add(geocodeLocationsCommand);
-        }
-
-        protected override void InitializeCommands()
-        {
-            base.InitializeCommands();
-
-            GeocodeLocationsCommand = new DelegateCommandEx(GeocodeLocationsExecute, GeocodeLocationsCanExecute, _customLogger);
         }
 
         private bool GeocodeLocationsCanExecute()
         {
-            // Requires a recorded, non-empty selection with no target that the base class reports
-            // as deleted.
-            return _targetLandmarkLocations != null && _targetLandmarkLocations.Count > 0 && !IsAnyTargetEntityDeleted;
+            // Items exist only for non-empty selections, so all that is left to check is that the
+            // base class reports no target as deleted.
+            return !IsAnyTargetEntityDeleted;
         }
 
-        private void GeocodeLocationsExecute()
+        private void GeocodeLocationsExecute(List<LandmarkLocation> landmarkLocations)
         {
             // Resolved on each run from the container kept by the constructor.
             var openViewCommand = _container.Resolve<IOpenViewCommand>();
             openViewCommand.TargetRegionName = Infrastructure.Core.Tools.RegionTool.WorkspaceRegion;
             openViewCommand.ViewType = typeof(GeocodeLocationsView);
-            // Hands the view the recorded list object rather than a copy.
-            openViewCommand.OpenViewParameter = _targetLandmarkLocations;
+            // Every opened view gets its own list, so a change made there cannot reach the menu item
+            // or another view.
+            openViewCommand.OpenViewParameter = new List<LandmarkLocation>(landmarkLocations);
             // Passes null because the region, view type and parameter were all set as properties.
             openViewCommand.Execute(null);
-        }
-
-        private ICommand GeocodeLocationsCommand
-        {
-            get; set;
         }
 
         public override List<IContextMenuItem> GetContextMenuItems(List<LandmarkLocation> targetEntities, LandmarkLocation focusedEntity = null)
         {
             var menuItems = base.GetContextMenuItems(targetEntities, focusedEntity);
-            // Each build overwrites the earlier selection, after the base items are collected.
-            _targetLandmarkLocations = targetEntities;
 
-            // A count of 1 chooses the single list, 2 or more chooses the multiple list, and 0
-            // matches neither branch, so no geocode item is added. A null list fails on this Count
-            // read.
-            if (targetEntities.Count == 1)
+            // An empty selection gets no geocode item. A null list fails on this Count read.
+            if (targetEntities.Count > 0)
             {
-                menuItems.AddRange(_menuItemsForSingleLandmarkLocation);
-            }
-            else if (targetEntities.Count > 1)
-            {
-                menuItems.AddRange(_menuItemsForMultipleLandmarkLocations);
+                // The caller may change its list while the menu is open, so the item gets a copy.
+                var landmarkLocations = new List<LandmarkLocation>(targetEntities);
+                menuItems.Add(CreateGeocodeLocationsMenuItem(landmarkLocations));
             }
 
             return menuItems;
